Partly configured AI providers are not completed reliably. A configured settings map keeps whatever key comparison it arrived with, so a timeout written with different casing can count as configured and still be missed by a reader using the usual spelling. A default command-line provider whose entry has a blank executable path keeps it blank.

Every provider's settings should be readable in any casing. Where spellings of one key collide, the later non-blank value should win and a blank should never displace a value. Default command-line providers with a blank path should get their default. All other configured values must stay.

The post-configurer is meant to leave the provider options complete, and the opening comment says every provider ends up with a non-null, case-insensitive Settings map. The loop only does half of that. It uses `??=`, so the case-insensitive dictionary is created only when Settings is null. A map that already exists passes through untouched, with whatever comparer it was built with. For a bound map that is probably the default, case-sensitive one, though it depends on how the options type initialises the property and that still has to be checked.

EnsureSetting makes the mismatch worse, because it is more tolerant than the map. It scans all pairs with an OrdinalIgnoreCase comparison, finds a match in any spelling and returns if the value is not blank. Take a case-sensitive map holding {"timeoutseconds": "60"} and a call with the key "TimeoutSeconds" and the value 1800. The scan finds the 60 and nothing is written, yet a later lookup of "TimeoutSeconds" finds no entry. The operator's value is respected by the seeding code and then lost to anyone who reads it. Once the map ignores case, the same lookup returns "60".

The blank case goes wrong in another way. With {"timeoutseconds": " "} in the same kind of map, the scan treats the value as missing and the assignment stores "1800" under "TimeoutSeconds". The map then holds two entries for one setting, one blank and one filled, and the answer depends on the spelling used to ask. With a case-insensitive map the assignment lands on the existing entry, so there is a single pair, still spelled "timeoutseconds", with the value "1800". Dictionary keeps the original key when an indexer overwrites a value, which is fine here because every spelling now reaches it.

So the right place to fix this is the map itself, before the timeout is seeded. I could instead have EnsureSetting copy a differently cased value to the expected key, but that repairs only the keys this class seeds and leaves every other setting case-sensitive. Rebuilding the map for each provider in the loop covers all settings at once and makes the existing claim about it true. It also lets EnsureSetting drop its scan for a plain TryGetValue, since the map it receives always ignores case.

The rebuild cannot simply use the Dictionary constructor that takes a source and a comparer, because that throws an ArgumentException when two source keys differ only by case. Such a map is legal today, so failing on it at startup would be a poor trade. I copy pair by pair and need a rule for collisions. A later non-blank value replaces an earlier one, which is how layered settings are usually understood, and a blank is skipped when the key is already present. So {"Mode": "a", "mode": "b"} becomes one entry with "b", and {"Mode": "a", "mode": ""} keeps "a". This is a visible difference for someone who has both spellings and reads the first one exactly, so the wanted behaviour has to state it. A blank value without a rival is copied as it is, because only the seeded settings have a default to offer.

EnsureProvider has the same gap one level up. If the provider key exists, it returns immediately, and the comment there says this holds even when ExecutablePath is empty. Yet an entry that carries only a few settings expresses no opinion about the command, and a blank path is not a usable one. With ExecutablePath set to "" the present lines leave "", while the new ones store the default passed in as `executablePath`. An entry with "/opt/tools/custom" keeps that path in both cases. I use the same whitespace test as for settings, so blank means one thing throughout the class.

I leave Type alone on existing entries. It is an enum, so an unset value cannot be told from a deliberately chosen one, and overwriting it would risk discarding configuration. If ProviderConfiguration gives ExecutablePath a non-blank initial value of its own, the new fill simply never triggers for such entries, which is harmless.

Replacing the map means the Settings instance on a provider is no longer the one that was bound. The class is registered as the IPostConfigureOptions for AIProviderOptions, so this happens while the options are being built, and code that reads them afterwards sees only the finished map. Running the step a second time over the same options gives the same contents, because a merged map has no collisions left. I accept the small cost of copying a map that already ignores case, as an extra comparer check would buy very little.

Tests should pin down the two timeout examples starting from an explicitly case-sensitive dictionary, including the entry count in the blank one. They should also cover both collision orders with a blank, two non-blank spellings, a null Settings map, and a default provider with a blank and with a custom path.

@@ -1,6 +1,8 @@
 /*
  * Fills gaps in the AI provider options after binding. It adds default entries for three
- * command-line providers when they are absent, and gives every provider a non-null,
+ * command-line providers when they are absent, and a default executable path when theirs is blank.
+ * It merges setting keys that differ only by case, the later non-blank value winning, and so
+ * gives every provider a non-null,
  * case-insensitive Settings map. For GitHub Copilot and Hermes it then seeds a timeout setting
  * from the shared timeout policy. Configured values are kept; only missing or blank ones are
  * filled.
@@ -30,9 +32,10 @@
 
         foreach (var (providerType, providerConfig) in options.Providers)
         {
-            // Bound entries can arrive without a Settings map, and EnsureSetting needs one to
-            // write into.
-            providerConfig.Settings ??= new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            // Bound entries can arrive without a Settings map, or with one that tells spellings of
+            // a key apart. Both are replaced here, so EnsureSetting and later readers can rely on
+            // a map that ignores case.
+            providerConfig.Settings = NormalizeSettings(providerConfig.Settings);
 
             switch (providerType)
             {
@@ -54,10 +57,15 @@
 
     private static void EnsureProvider(AIProviderOptions options, AIProviderType providerType, string executablePath)
     {
-        // An existing entry is kept whole, even if its ExecutablePath is empty, so configured
-        // values win over these defaults.
-        if (options.Providers.ContainsKey(providerType))
+        // Configured values win over these defaults. Only a blank ExecutablePath is filled, so an
+        // entry that carries nothing but Settings still points at the default command.
+        if (options.Providers.TryGetValue(providerType, out var existing))
         {
+            if (string.IsNullOrWhiteSpace(existing.ExecutablePath))
+            {
+                existing.ExecutablePath = executablePath;
+            }
+
             return;
         }
 
@@ -71,11 +79,10 @@
 
     private static void EnsureSetting(IDictionary<string, string> settings, string key, int value)
     {
-        // Keys are compared case-insensitively here, whatever comparer the map has. A key whose
-        // value is only whitespace counts as missing, so {"timeoutseconds": " "} still gets the
-        // policy value written.
-        if (settings.Any(pair => string.Equals(pair.Key, key, StringComparison.OrdinalIgnoreCase) &&
-                                 !string.IsNullOrWhiteSpace(pair.Value)))
+        // The map ignores case, so one lookup covers every spelling of the key. A key whose value
+        // is only whitespace counts as missing, so {"timeoutseconds": " "} gets the policy value
+        // under the spelling it already has.
+        if (settings.TryGetValue(key, out var configured) && !string.IsNullOrWhiteSpace(configured))
         {
             return;
         }
@@ -84,4 +91,27 @@
         // value of 1800 is stored as "1800".
         settings[key] = value.ToString(System.Globalization.CultureInfo.InvariantCulture);
     }
+
+    private static Dictionary<string, string> NormalizeSettings(IEnumerable<KeyValuePair<string, string>>? configured)
+    {
+        var settings = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        if (configured is null)
+        {
+            return settings;
+        }
+
+        // Copied pair by pair because the copying constructor throws when two keys differ only by
+        // case. The later value wins, except that a blank never displaces an earlier entry.
+        foreach (var (key, value) in configured)
+        {
+            if (string.IsNullOrWhiteSpace(value) && settings.ContainsKey(key))
+            {
+                continue;
+            }
+
+            settings[key] = value;
+        }
+
+        return settings;
+    }
 }
